The project reference update is all or nothing: the only way to run it rewrites references in every matching file under Assets, right after a warning that it may break the project. Users should also be able to run it on just the assets or folders they have selected in the Project window, so they can try it on a small part first. The full update must behave exactly as it does now.

UpdateAllRefs is the single entry point. It shows a confirmation dialog saying the process may break the project, loads the history and hands it to UpdateProject. There the candidate files come from AssetDatabase.GetAllAssetPaths, filtered only by RootFolders and FileExt. Nothing between the menu and that filter lets a user say "only these files", so the dialog's own warning leaves two choices: risk everything or do nothing. Being able to run it on one folder, check the result and then continue is the useful middle ground.

The file list is the right place to narrow things, because everything after it works from filesToUpdate. I give UpdateProject a predicate, p_isInScope, and apply it after the two existing tests. The full update passes a predicate that is always true, so its list stays the same. The alternative is to swap RootFolders for the selected paths, but its bare StartsWith is too loose for arbitrary folders, and a selected package folder would then get through. Keeping the root test and adding a condition means a selection can only shrink the set. The confirmation, the missing-file check and the history loading are needed by both commands, so they move into a shared ConfirmAndUpdate instead of being copied.

A selected path has to match either as the asset itself or as a folder above it. Take a selection of Assets/Props. Today both Assets/Props/Door.prefab and Assets/PropsOld/Door.prefab are processed, since both start with Assets and end in .prefab. With the selected command the first is in scope, because it starts with Assets/Props/, and the second is not, because the separator is part of the comparison. If the selection is Assets/Scenes/Main.unity alone, the equality test admits that one file. If it is a texture, the extension test still rejects it and the list is empty. Selecting Assets itself covers the same files as the full run.

Selection.assetGUIDs covers only assets, so objects picked in a scene hierarchy do not count. With no asset selected the command has no meaning, so a validation method disables the menu item. The dialog has to tell the user which scope they are confirming, so that part of the sentence becomes a parameter. For the full update it still reads "Are you sure you want to update all project references?" followed by the same backup advice. The overview comment at the top says that every prefab, scene, asset and preset under Assets is scanned, which no longer holds for both commands, so it needs mending too.

A test should pin down the scope rule: the selected asset itself, a file nested several folders below a selected folder, a sibling folder sharing the same prefix, and a selection under Packages, which must yield nothing. It should also check that the full update still yields the same list as the root and extension tests alone.

@@ -2,8 +2,9 @@
  * Rewrites serialized script references in project assets so that they point at a script's current
  * guid and fileID pair instead of earlier ones. A JSON history file is loaded into ProjectHistory,
  * where each ScriptHistory pairs the current ScriptRecord of a script with its earlier records.
- * UpdateAllRefs asks for confirmation and checks that the file exists. UpdateProject then scans
- * every prefab, scene, asset and preset under Assets and replaces, as text, each reference that
+ * UpdateAllRefs and UpdateSelectedRefs ask for confirmation and check that the file exists.
+ * UpdateProject then scans the prefabs, scenes, assets and presets under Assets, or only those
+ * covered by the selection, and replaces, as text, each reference that
  * matches an earlier record with the current one. The asset database is refreshed at the end so
  * Unity picks up the edited files.
  */
@@ -150,10 +151,32 @@
 		[MenuItem("Help/INTERACT/Update project references")]
 		public static void UpdateAllRefs()
 		{
+			ConfirmAndUpdate("all project references", p_path => true);
+		}
+
+		/// <summary>
+		/// Updates only the assets selected in the Project window. A selected folder stands for
+		/// everything below it.
+		/// </summary>
+		[MenuItem("Help/INTERACT/Update selected references")]
+		public static void UpdateSelectedRefs()
+		{
+			string[] selectedPaths = Selection.assetGUIDs.Select(p_guid => AssetDatabase.GUIDToAssetPath(p_guid)).ToArray();
+
+			// The separator keeps "Assets/Props" from also matching "Assets/PropsOld".
+			ConfirmAndUpdate("the references in the selected assets and folders",
+				p_path => selectedPaths.Any(p_selected => p_path == p_selected || p_path.StartsWith(p_selected + "/", StringComparison.Ordinal)));
+		}
+
+		[MenuItem("Help/INTERACT/Update selected references", true)]
+		static bool CanUpdateSelectedRefs() => Selection.assetGUIDs.Length > 0;
+
+		static void ConfirmAndUpdate(string p_target, Func<string, bool> p_isInScope)
+		{
 			// Nothing is touched unless the user picks "Yes".
 			if (EditorUtility.DisplayDialog("Update Project References", 
-				    "Are you sure you want to update all project " +
-				    "references?\nThis process may break your project. Please make sure to back up your project before doing this operation.", 
+				    "Are you sure you want to update " + p_target +
+				    "?\nThis process may break your project. Please make sure to back up your project before doing this operation.", 
 				    "Yes", "No"))
 			{
 				if (!File.Exists(ProjectHistoryPath))
@@ -164,19 +187,20 @@
 				
 				EditorUtility.DisplayProgressBar("Update project references", "Starting update...", 0.0f);
 				string historyContent = File.ReadAllText(ProjectHistoryPath);
-				UpdateProject(JsonUtility.FromJson<ProjectHistory>(historyContent));
+				UpdateProject(JsonUtility.FromJson<ProjectHistory>(historyContent), p_isInScope);
 			}
 		}
 		
 		#endregion
 
-		static void UpdateProject(ProjectHistory p_projectHistory)
+		static void UpdateProject(ProjectHistory p_projectHistory, Func<string, bool> p_isInScope)
 		{
 			EditorUtility.DisplayProgressBar("Update project references", "Parsing files", 0.0f);
 			
 			// For example, "Assets/Scenes/Main.unity" passes, "Packages/x/a.prefab" fails on the
-			// root test and "Assets/tex.png" fails on the extension test.
-			string[] filesToUpdate = AssetDatabase.GetAllAssetPaths().Where((p_path) => RootFolders.Any(p_path.StartsWith) && FileExt.Any(p_path.EndsWith)).ToArray();
+			// root test and "Assets/tex.png" fails on the extension test. p_isInScope can only
+			// narrow the paths that pass both tests.
+			string[] filesToUpdate = AssetDatabase.GetAllAssetPaths().Where((p_path) => RootFolders.Any(p_path.StartsWith) && FileExt.Any(p_path.EndsWith) && p_isInScope(p_path)).ToArray();
 			int totalFiles = filesToUpdate.Length;
 			int currentFileIndex = 0;
 
